The medal window breaks down when the server's pack list contains a pay id the window has no place for. Handling stops at that entry, so every pack after it stays hidden and players can neither buy nor claim it. An unknown entry should be logged and reported, then passed over, with all other packs shown as usual. The four packs are also written out separately at every step, so adding or remapping one means many matching changes. Each pack's setup should be described once. Known packs must look and behave exactly as today.

The window is built around four packs, and the code spells each of them out by hand. There are twenty private widget fields, five per pack, told apart only by a trailing digit. Awake fills them one by one, Start wires eight buttons and hides the same eight buttons, and getMedalInfo picks the right five through a chain of comparisons on the pay id. The same knowledge, which widgets belong to which pack, is repeated in each of these places.

The visible fault sits in that chain. Pay ids 37, 38, 39 and 45 each assign the local slot variables; any other value assigns nothing, so _buyBt is still null when the code after the chain calls GetComponent on it. The existing comment says as much: the call throws, the catch in requestData logs and reports it, and entries handled earlier stay applied. What it leaves implicit is that entries after the bad one are never handled at all.

Take a reply whose list holds pay ids 37, 50 and 39, in that order. Today the entry for 37 fills slot 1 and shows one of its buttons. The entry for 50 matches no branch and the loop ends in an exception, if the configuration lookup has not already failed for it. The entry for 39 is never reached, so slot 3 keeps the state Start gave it, with both its buttons hidden. A pack this window fully supports becomes unreachable because of its neighbour in the list.

Order makes the result look arbitrary. With 37, 39 and 50 the same data shows both known packs, and with 50 first it shows none. A list that gains a new pack on the server before the client knows about it is a plausible way to get here, so the window should cope with it instead of depending on where the new entry lands.

The smallest remedy is a final else with a continue at the end of the chain. I don't think that is enough. The lookup of payGameObj happens earlier in the loop body, and its Name is read straight away. For an id the client has no configuration for, that lookup probably gives null or fails, and the loop would still end before reaching the else. The decision about whether an entry has a slot has to come first, before anything else is read for it.

That is awkward while the slot is expressed as six loose variables chosen by a chain in the middle of the loop. Once a slot is a single object, finding it is one question with one answer. So I introduce a small private MedalSlot class that holds the pay id, the sprite name, the two buttons and the three labels, and an array of them in place of the twenty fields. The pay ids themselves live in slotPayIds, in slot order.

Awake then walks slotPayIds and builds each slot from its number. The widget names follow a strict pattern: buyMedalBt, pickBt, medalInfo and dayNum each followed by the slot number, with the price label found under the buy button. The sprite names do the same, from Medal1 to Medal4. Index 3 gives number 4, so pay id 45 is paired with buyMedalBt4, pickBt4 and Medal4, precisely as the chain pairs them now. The mapping is by position, not by arithmetic on the id, which matters because 45 does not follow on from 39.

ItemData is still added to both buttons before the UIButton is taken from them, since getMedalInfo writes the pay id and price there. I keep that expression as it stands and only build the name. A child missing from the prefab still fails in Awake, as it does now, and that is right: a broken prefab is a different problem from an unexpected list entry and should not be hidden.

In Start the eight listener assignments become a loop that gives every buyBt the buyMedal handler and every pickBt the pickReward handler. The eight SetActive calls become a second loop under the existing comment about slots starting hidden. I could fold both into one loop, but the comment belongs to the hiding step, and keeping the steps apart leaves it next to the code it explains. The close button of getBox and the saved opening time stay where they are.

In getMedalInfo I look the slot up with Array.Find immediately after taking payInfo, comparing each slot's payGameId with pay_game_id. System is already in use here through Exception, so this needs nothing new. With four slots a linear search is entirely adequate, and a dictionary would add a second structure to keep in step with the array. When no slot matches, Array.Find returns null and the entry is skipped with continue.

Skipping silently would lose something. At present an unknown id at least leaves a trace through the catch, and that trace is how a maintainer learns the client is behind the server. I therefore build an Exception naming the pay id, log its message and hand it to BuglyAgent.ReportException with the window's name. It is never thrown, so it carries no stack trace, but the message says which id is missing, which is more useful than a null reference. Two unknown entries in a list now give two reports, where the first one alone used to end the loop.

For known ids I keep the local names _buyBt, _pickBt, _dayNum, _medalInfo, _price and _spriteSp and fill them from the slot. The code after the chain can then go on using them unchanged, and both buttons still receive the same pay id and price. In the example of 37, 50 and 39, slot 1 is filled, 50 is logged and reported, and slot 3 is filled too. For a list of 37, 38, 39 and 45 every entry resolves to the same widgets and sprite name as today.

The rest of the program reaches this window through Instance, through requestData as a server task and through its window name, and none of these change. The widget fields are private, so replacing them affects no other class. MedalSlot and the array are private as well, and they are not meant to be set up in the inspector. The header comment gains a line about skipped entries, and the old comment describing the null failure goes away with the chain, because it would no longer be true.

A test should pin the mapping first: each of 37, 38, 39 and 45 alone must reveal a button in its own slot and leave the other three hidden. Then it should place an unknown id at the start, the middle and the end of a list of known ones and check that every known pack is shown each time, with the unknown id appearing in the report. It is also worth checking that a click on a buy button in slot 4 still carries pay id 45, since that is the one pairing a careless renumbering would break.

@@ -3,6 +3,7 @@
  * widgets and adds an ItemData to every button. Start hides all buttons, saves the opening time
  * and requests the list with 15400. getMedalInfo maps each server entry to a slot, writes the pay
  * id and price into both of its buttons' ItemData, and shows either the buy or the claim button.
+ * An entry whose pay id has no slot is logged, reported and skipped.
  * The click handlers then read that ItemData to start payment or to send 15401.
  */
 using System;
@@ -10,26 +11,20 @@
 
 public class MedalWin : BaseUI
 {
-    private UIButton buyMedalBt1 = null;
-    private UIButton pickBt1 = null;
-    private UILabel medalInfo1 = null;
-    private UILabel dayNum1 = null;
-    private UILabel price1 = null;
-    private UIButton buyMedalBt2 = null;
-    private UIButton pickBt2 = null;
-    private UILabel medalInfo2 = null;
-    private UILabel dayNum2 = null;
-    private UILabel price2 = null;
-    private UIButton buyMedalBt3 = null;
-    private UIButton pickBt3 = null;
-    private UILabel medalInfo3 = null;
-    private UILabel dayNum3 = null;
-    private UILabel price3 = null;
-    private UIButton buyMedalBt4 = null;
-    private UIButton pickBt4 = null;
-    private UILabel medalInfo4 = null;
-    private UILabel dayNum4 = null;
-    private UILabel price4 = null;
+    // Pay id, sprite name and widgets of one pack.
+    private class MedalSlot
+    {
+        public int payGameId = 0;
+        public string spriteSp = string.Empty;
+        public UIButton buyBt = null;
+        public UIButton pickBt = null;
+        public UILabel medalInfo = null;
+        public UILabel dayNum = null;
+        public UILabel price = null;
+    }
+    // Pay id of each slot, in slot order. The first one belongs to the widgets numbered 1.
+    private static readonly int[] slotPayIds = { 37, 38, 39, 45 };
+    private MedalSlot[] slots = null;
     private GameObject getBox = null;
     /// <summary>
     /// ItemData of the most recently clicked button, set by buyMedal and pickReward.
@@ -44,50 +39,38 @@
         getBox = transform.Find("getBox").gameObject;
         // ItemData is added before the UIButton is fetched. This lets getMedalInfo store the pay
         // id and price on the button object, and lets the click handlers read them back.
-        buyMedalBt1 = transform.Find("buyMedalBt1").gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
-        buyMedalBt2 = transform.Find("buyMedalBt2").gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
-        buyMedalBt3 = transform.Find("buyMedalBt3").gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
-        buyMedalBt4 = transform.Find("buyMedalBt4").gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
-        pickBt1 = transform.Find("pickBt1").gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
-        pickBt2 = transform.Find("pickBt2").gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
-        pickBt3 = transform.Find("pickBt3").gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
-        pickBt4 = transform.Find("pickBt4").gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
-        medalInfo1 = transform.Find("medalInfo1").GetComponent<UILabel>();
-        medalInfo2 = transform.Find("medalInfo2").GetComponent<UILabel>();
-        medalInfo3 = transform.Find("medalInfo3").GetComponent<UILabel>();
-        medalInfo4 = transform.Find("medalInfo4").GetComponent<UILabel>();
-        dayNum1 = transform.Find("dayNum1").GetComponent<UILabel>();
-        dayNum2 = transform.Find("dayNum2").GetComponent<UILabel>();
-        dayNum3 = transform.Find("dayNum3").GetComponent<UILabel>();
-        dayNum4 = transform.Find("dayNum4").GetComponent<UILabel>();
-        price1 = buyMedalBt1.transform.Find("price").GetComponent<UILabel>();
-        price2 = buyMedalBt2.transform.Find("price").GetComponent<UILabel>();
-        price3 = buyMedalBt3.transform.Find("price").GetComponent<UILabel>();
-        price4 = buyMedalBt4.transform.Find("price").GetComponent<UILabel>();
+        slots = new MedalSlot[slotPayIds.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int num = i + 1;
+            MedalSlot slot = new MedalSlot();
+            slot.payGameId = slotPayIds[i];
+            slot.spriteSp = "Medal" + num;
+            slot.buyBt = transform.Find("buyMedalBt" + num).gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
+            slot.pickBt = transform.Find("pickBt" + num).gameObject.AddComponent<ItemData>().gameObject.GetComponent<UIButton>();
+            slot.medalInfo = transform.Find("medalInfo" + num).GetComponent<UILabel>();
+            slot.dayNum = transform.Find("dayNum" + num).GetComponent<UILabel>();
+            slot.price = slot.buyBt.transform.Find("price").GetComponent<UILabel>();
+            slots[i] = slot;
+        }
     }
 
     public override void Start()
     {
         base.Start();
-        UIEventListener.Get(buyMedalBt1.gameObject).onClick = buyMedal;
-        UIEventListener.Get(buyMedalBt2.gameObject).onClick = buyMedal;
-        UIEventListener.Get(buyMedalBt3.gameObject).onClick = buyMedal;
-        UIEventListener.Get(buyMedalBt4.gameObject).onClick = buyMedal;
-        UIEventListener.Get(pickBt1.gameObject).onClick = pickReward;
-        UIEventListener.Get(pickBt2.gameObject).onClick = pickReward;
-        UIEventListener.Get(pickBt3.gameObject).onClick = pickReward;
-        UIEventListener.Get(pickBt4.gameObject).onClick = pickReward;
+        foreach (MedalSlot slot in slots)
+        {
+            UIEventListener.Get(slot.buyBt.gameObject).onClick = buyMedal;
+            UIEventListener.Get(slot.pickBt.gameObject).onClick = pickReward;
+        }
         UIEventListener.Get(getBox.transform.Find("closeBt").gameObject).onClick = IncClass.closeMiniWin;
         // Every slot starts hidden, and getMedalInfo reveals only the slots present in the 15400
         // reply.
-        buyMedalBt1.gameObject.SetActive(false);
-        buyMedalBt2.gameObject.SetActive(false);
-        buyMedalBt3.gameObject.SetActive(false);
-        buyMedalBt4.gameObject.SetActive(false);
-        pickBt1.gameObject.SetActive(false);
-        pickBt2.gameObject.SetActive(false);
-        pickBt3.gameObject.SetActive(false);
-        pickBt4.gameObject.SetActive(false);
+        foreach (MedalSlot slot in slots)
+        {
+            slot.buyBt.gameObject.SetActive(false);
+            slot.pickBt.gameObject.SetActive(false);
+        }
         getBox.gameObject.SetActive(false);
         // Records, per user, the time this window last opened.
         PlayerPrefs.SetString("MedalDate" + Common.userId, Common.systemTime.ToString("yyyy-M-d HH:mm:ss"));
@@ -158,6 +141,15 @@
         for (int i = 0; i < data.pay_list.Count; i++)
         {
             proto_pay_info payInfo = data.pay_list[i];
+            // An entry without a slot is reported and skipped, so the packs after it still show.
+            MedalSlot slot = Array.Find(slots, s => s.payGameId == payInfo.pay_game_id);
+            if (slot == null)
+            {
+                Exception err = new Exception("No medal slot for pay id " + payInfo.pay_game_id);
+                Debug.Log(err.Message);
+                BuglyAgent.ReportException(err, name);
+                continue;
+            }
             Goods goodsVo = IncClass.getGoodsVo(payInfo.goods_info.goods_sort_id, (int)payInfo.goods_info.goods_id);//显示第一个
             pay_game_config payGameObj = pay_game_config.GetObj(payInfo.pay_game_id);
             string medalName = payGameObj.Name;
@@ -166,52 +158,12 @@
             bool hasReceive = payInfo.is_receive;
             int payGameId = payInfo.pay_game_id;
             float price = payInfo.need_rmb;
-            string _spriteSp = string.Empty;
-            UIButton _buyBt = null;
-            UIButton _pickBt = null;
-            UILabel _dayNum = null;
-            UILabel _medalInfo = null;
-            UILabel _price = null;
-            // Pay ids 37, 38, 39 and 45 map to slots 1 to 4. Any other id leaves the slot
-            // variables null, so the next GetComponent throws. The catch in requestData then logs
-            // and reports it, and entries handled before it stay applied.
-            if (payGameId == 37)
-            {
-                _buyBt = buyMedalBt1;
-                _pickBt = pickBt1;
-                _dayNum = dayNum1;
-                _medalInfo = medalInfo1;
-                _price = price1;
-                _spriteSp = "Medal1";
-            }
-            else if (payGameId == 38)
-            {
-                _buyBt = buyMedalBt2;
-                _pickBt = pickBt2;
-                _dayNum = dayNum2;
-                _medalInfo = medalInfo2;
-                _price = price2;
-                _spriteSp = "Medal2";
-
-            }
-            else if (payGameId == 39)
-            {
-                _buyBt = buyMedalBt3;
-                _pickBt = pickBt3;
-                _dayNum = dayNum3;
-                _medalInfo = medalInfo3;
-                _price = price3;
-                _spriteSp = "Medal3";
-            }
-            else if (payGameId == 45)
-            {
-                _buyBt = buyMedalBt4;
-                _pickBt = pickBt4;
-                _dayNum = dayNum4;
-                _medalInfo = medalInfo4;
-                _price = price4;
-                _spriteSp = "Medal4";
-            }
+            string _spriteSp = slot.spriteSp;
+            UIButton _buyBt = slot.buyBt;
+            UIButton _pickBt = slot.pickBt;
+            UILabel _dayNum = slot.dayNum;
+            UILabel _medalInfo = slot.medalInfo;
+            UILabel _price = slot.price;
             // Both buttons get the same pay id and price, so either click handler can act on the
             // slot.
             ItemData _buyItem = _buyBt.GetComponent<ItemData>();
